The accessory enhancement confirmation screen gives no sign that the chosen materials carry more exp than the base accessory can take. The player confirms and loses the surplus without knowing. When the materials reach the max level, the next-level exp field should read MAX instead of a padded number. When exp would be lost, the screen should also show how much, and, outside awake mode, how many of the selected materials would have been enough. Nothing extra appears when no exp is lost. Layouts without room for the new hints must keep working.

The screen is the last stop before materials are spent. UpdateCompStatus adds up matrexp for every entry whose select is above 0, and that one total feeds the preview. The total says how much exp goes in, but nothing compares it with how much the base accessory can still absorb. A selection that just reaches the max level and one that overshoots it widely leave the player with much the same impression.

The next-exp field makes this worse. When the base accessory is found, its padding is chosen only by the digit count of afterNextExp: anything under nine digits gets leading zeros in a colour tag. At the max level the remaining exp is probably zero or below, and the code sets a value to 0L just before the length is taken. A value of 0 has length 1, so the field shows eight padding zeros followed by 0 EXP. That looks like a counter about to roll over, not like an accessory that has finished growing.

So there are two needs. The field should say plainly that there is no next level, and the screen should say what the overshoot costs. For the first, a branch ahead of the padding is enough: if afterLevel is at least target.maxlevel, the text is MAX. Below the max level the length test decides as before, so a remaining value of 12345 still gets four zeros in front of its five digits.

For the cost I need the exp that could be taken away with the max level still reached. The tempting shortcut is to read it out of a negative afterNextExp, before it becomes 0L. I don't want to rest on that, because the sign and size of that result at the max level belong to the helper that computes it, and it may well return a fixed value there. Composition.GetAfterLevel answers a simpler question: which level does this much exp give.

With that one question I can search. If the full amount does not reach target.maxlevel, nothing is lost and the answer is 0. Otherwise I look for the largest amount between 0 and the material total that can be subtracted while the level stays at the max. More exp should never give a lower level, so halving the range works. The midpoint is rounded up, because otherwise a range of two neighbouring values would test the lower one forever.

The alternative is to walk the exp table in the master data from this class. That would put a second copy of the level rules in a screen class, and the two could drift apart. The search costs a handful of extra calls: a total of 1500 takes about eleven, once per refresh. That is fine unless GetAfterLevel turns out to be surprisingly heavy, which is worth a quick check.

A lost-exp figure alone is not very actionable, since the player picks whole accessories and not points of exp. The more useful number is how many of the selected materials are enough. I get it by sorting the individual values and leaving out the smallest first for as long as the surplus covers them. Starting from the smallest leaves out as many as possible, so what remains is the smallest count that still reaches the max level. Going in list order would also give a valid set, but not always the smallest one.

Take a base that needs 1000 more exp to reach its max level, with materials worth 300, 300, 400 and 500. The total is 1500. Today, assuming the remaining exp comes out at 0 or less, the field shows the zeros and nothing mentions a surplus. With the change it reads MAX, the lost amount comes out as 500, and the hint reads OVER 500 EXP. Of that 500, the first 300 can be left out, which leaves 200, and the next 300 no longer fits. Three materials stay, so the count reads 3/4, and those three are worth 1200, which is indeed enough.

Now take 300, 300 and 400 against the same base. The total is exactly 1000, the max level is reached, and subtracting even 1 would miss it. The field reads MAX, the lost amount is 0, and both kinds of hint stay hidden. That boundary matters, because a warning on a perfect selection would teach players to ignore it.

A base already at its max level is the other extreme. Every amount can be subtracted, so the whole total is lost and the count reads 0/4 for four materials. That is blunt but correct in normal mode. In awake mode it would mislead: there the materials probably serve the awakening itself, and telling the player that none are needed would be wrong. The count is therefore held back when awakeMode is Composition.AWAKE.ON, while the lost exp is still shown, since that exp is lost either way.

If no entry matches the base eid, target stays null. The hint is refreshed after the first label set has been mirrored to the second, on every path, and a null target counts as no lost exp. That matters when the same screen is shown again: a hint left over from an earlier selection must disappear instead of sitting beside unrelated numbers. For the same reason the labels are switched off explicitly and not just left alone.

The hints need somewhere to go. I add public label fields in the style of the existing ones, two for the lost exp because the preview has two mirrored label sets, and one for the count. They are optional: an unset field is skipped, so a prefab that has not been updated keeps working and gains only the MAX text. The alternative of appending to the existing labels would need no prefab work, but those labels are probably sized for short numbers. Wiring the new labels, with a caption beside the count, remains to be done in the prefab.

The loop over compData.accessories already decides what counts as a material, so I collect the individual values there instead of repeating the select test in a second pass. The rate that drives the arrow is left out of the hint on purpose, because the sum uses matrexp as it stands. Whether matrexp already includes that rate should be checked, but the hint and the preview work from the same total and so cannot contradict each other. The comment at the top describes the preview, so it has to mention the overflow too.

Tests should pin the boundary first: one exp below the max level gives a padded number and no hint, exactly at it gives MAX and no hint, and one above gives OVER 1 EXP. With that last case and materials all worth more than 1, the count label stays hidden, because no whole material can be left out. The 3/4 example covers the sorting, and is best fed in unsorted order. Beyond that, I would check a base already at its max level in both awake modes, a second Show with a smaller selection to see the hints vanish, and a layout with none of the new labels set.

@@ -1,10 +1,13 @@
 /*
  * Fills the accessory enhancement confirmation screen from the composition data. It shows the base
  * accessory icon, a grid of the selected materials, the player's gran against the price, and a
- * preview of the base accessory's level and exp after the materials are used. The exec button is
+ * preview of the base accessory's level and exp after the materials are used. When the materials
+ * carry more exp than the base accessory can take, the preview also shows the exp that is lost and
+ * how many of the materials would have been enough. The exec button is
  * enabled only when the price fits within the gran in the confirm data, and pressing it ends the
  * step through OnFinish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MasterData;
 
@@ -33,6 +36,11 @@
 	public	Commons.LongTap	execButton;
 
 	public CompositionArrowPrefab expArrow;
+
+	// These labels are optional. A layout that leaves them unset just shows no overflow hint.
+	public	UILabel	overExp1;
+	public	UILabel	overExp2;
+	public	UILabel	needCount;
 
 	public override void Init (Composition comp)
 	{
@@ -84,13 +92,15 @@
 	private void UpdateCompStatus ()
 	{
 		int accesoryExp = 0;
+		List<int> materialExps = new List<int> ();
 		CompositionData.Accessory target = null;
 
-		// Sums the material exp of every selected entry and finds the base accessory by eid in the
-		// same pass.
+		// Sums the material exp of every selected entry, keeps each value for the overflow hint and
+		// finds the base accessory by eid in the same pass.
 		foreach (CompositionData.Accessory item in compData.accessories) {
 			if (item.select > 0) {
 				accesoryExp += item.matrexp;
+				materialExps.Add (item.matrexp);
 			}
 
 			if (baseAccsItem.data.eid == item.eid) {
@@ -109,9 +119,12 @@
 			}
 
 			int length = afterNextExp.ToString ().Length;
-			// Values under nine digits are padded with leading zeros inside a colour tag whose
-			// colour depends on awake mode, so 12345 shows four tagged zeros followed by 12345.
-			if (length < 9) {
+			if (afterLevel >= target.maxlevel) {
+				// There is no next level to count towards, so a number would say nothing here.
+				nextExp.text = "MAX";
+			} else if (length < 9) {
+				// Values under nine digits are padded with leading zeros inside a colour tag whose
+				// colour depends on awake mode, so 12345 shows four tagged zeros followed by 12345.
 				// EXPが9桁未満の場合は先頭をゼロで埋める
 				if (awakeMode == Composition.AWAKE.ON) {
 					nextExp.text = string.Format ("[D08080]{0}[-]{1} EXP", new string ('0', 9 - length), afterNextExp);
@@ -137,6 +150,9 @@
 		currLv2.text = currLv1.text;
 		nextLv2.text = nextLv1.text;
 
+		// Refreshed on every path so that a hint from an earlier Show does not stay behind.
+		UpdateOverflow (target, accesoryExp, materialExps);
+
 		// The rate arrow appears only when the rate is above 1.
 		if (accsConfirmData.rate > 1) {
 			expArrow.gameObject.SetActive (true);
@@ -146,6 +162,72 @@
 		}
 	}
 
+	// Shows the material exp that is lost past the max level and how many of the materials are enough
+	// to reach it. The labels are hidden when nothing is lost or there is no base accessory.
+	private void UpdateOverflow (CompositionData.Accessory target, int totalExp, List<int> materialExps)
+	{
+		int overExp = target != null ? GetOverExp (target, totalExp) : 0;
+
+		string overText = string.Format ("OVER {0} EXP", overExp);
+		SetHintLabel (overExp1, overText, overExp > 0);
+		SetHintLabel (overExp2, overText, overExp > 0);
+
+		// In awake mode the materials are not chosen for their exp alone, so no count is suggested.
+		int enough = CountEnough (materialExps, overExp);
+		bool showCount = overExp > 0 && enough < materialExps.Count && awakeMode != Composition.AWAKE.ON;
+		SetHintLabel (needCount, string.Format ("{0}/{1}", enough, materialExps.Count), showCount);
+	}
+
+	// Returns the largest part of totalExp that can be taken away with the max level still reached.
+	private int GetOverExp (CompositionData.Accessory target, int totalExp)
+	{
+		if (Composition.GetAfterLevel (target.exp + totalExp, target.maxlevel) < target.maxlevel) {
+			return 0;
+		}
+
+		// Taking away low always keeps the max level, and taking away more than high never does.
+		int low = 0;
+		int high = totalExp;
+		while (low < high) {
+			// Rounded up so that the range shrinks on every pass.
+			int middle = low + (high - low + 1) / 2;
+			if (Composition.GetAfterLevel (target.exp + totalExp - middle, target.maxlevel) >= target.maxlevel) {
+				low = middle;
+			} else {
+				high = middle - 1;
+			}
+		}
+		return low;
+	}
+
+	// Returns how many materials remain when as many as possible are left out within overExp.
+	private int CountEnough (List<int> materialExps, int overExp)
+	{
+		// Leaving out the smallest first leaves out the most materials.
+		materialExps.Sort ();
+
+		int count = materialExps.Count;
+		int spare = overExp;
+		foreach (int exp in materialExps) {
+			if (exp > spare) {
+				break;
+			}
+			spare -= exp;
+			count--;
+		}
+		return count;
+	}
+
+	private void SetHintLabel (UILabel label, string text, bool visible)
+	{
+		if (label == null) {
+			return;
+		}
+
+		label.text = text;
+		label.gameObject.SetActive (visible);
+	}
+
 	public void OnClickExec ()
 	{
 		OnFinish (null);
